When a new central-control diagram is being drawn, switching between central controller and BMS mode throws away everything done so far. There is no question, and Cancel afterwards does not ask either. A typed name is also forgotten on closing. One stray click on the other mode can cost the whole drawing.

Switching modes should lose nothing: going back should bring the earlier diagram and its name back, and the mode with waiting work should be marked with a star. Cancel should ask if either diagram or a name has changed. OK still saves only the diagram shown.

The loss happens in `radioButtonMode_CheckedChanged`. Once it knows the user really moved to the other mode, it calls `NewGraph(mode)`, which replaces `WorkGraph` with an empty diagram. The comment above that call admits the result: `CentralCtrlSaved` goes back to true and what was dropped before is gone without a prompt. Nothing else holds the old diagram, so switching back only produces another empty one.

The reset flag also disarms the last safety net. `CentralCtrlForm_FormClosing` asks only when `DialogResult` is not OK and `CentralCtrlSaved` is false. Take a user who drags two outdoor systems onto a central diagram, clicks BMS and then Cancel. The drag sets the flag to false, the switch sets it back to true, and the closing condition fails. The form closes in silence even though work was lost.

The name box has a related hole. The closing condition looks at that one flag and never at `textBoxName`, so opening a diagram called "Floor 1", typing "Floor 2" and pressing Cancel closes without a question. I treat this as the same problem, because the name is part of what the user did to the diagram, and a mode switch has to carry it along anyway.

The obvious small fix is to ask the discard question in the mode handler as well. I decide against it. It turns a harmless look at the other mode into a choice between losing work and not looking, and after a "no" the radio buttons have to be forced back. Keeping the diagram needs no question at that point, and the existing question still guards the moment when work really is thrown away.

So the form gets a dictionary, `KeptGraphs`, keyed by control mode, holding only diagrams with changes. Leaving a mode goes through `KeepChangedGraph`, and arriving goes through `ShowGraphOfMode`, which takes out the kept diagram if there is one and otherwise falls back on `NewGraph`. An untouched diagram is not kept, since a fresh one is just as good. That makes presence in the dictionary mean "has something to lose", so I need no second flag stored beside each diagram.

A single field for "the other diagram" would look simpler with two modes, but it trips when both have changes. Leaving BMS for central would write the BMS diagram over the waiting central one before that one is read. With a key per mode the order does not matter, and the entry for the mode being shown is taken out as it is restored.

I keep a copy, not the `WorkGraph` object itself. That object is still tied to the drawing panel when the user leaves it, and I do not want to rely on binding the same diagram there a second time. The load handler already builds a diagram from the original's mode, name and model and then calls `MyCopy`, and the result is started like any other. I move those two steps into `CopyGraph` and use them for both purposes. The kept copy is then first bound when it comes back, just as an opened diagram is. `MyCopy` probably carries every device and cable length, since opening an existing diagram depends on it.

The name is written into `WorkGraph` before the copy is made, because `MyCopy` probably takes the name from its source and would overwrite one passed only to the constructor. `IsNameTyped` compares the trimmed text with the diagram's trimmed name and ignores a blank box, so a cleared box or a trailing space does not count as a change. If the user types "North" over "CC 1" and switches, the kept diagram is named "North". If they type "CC 1" again before switching, nothing counts as changed.

With the new lines, the first example runs differently. Clicking BMS stores a copy under the central mode, shows an empty BMS diagram and sets `CentralCtrlSaved` to true for that empty one. Clicking central again finds the copy, takes it out of the dictionary, makes it `WorkGraph` and sets the flag to false, so the two systems are back and still count as unsaved. If the user presses Cancel while in BMS, `KeptGraphs.Count` is 1, `HasUnsavedChanges` returns true and the question appears. The "Floor 2" case also returns true, through the name check.

`NewGraph` has a fallback that matters here. When central mode is asked for and no controller fits, it shows the error, moves the radio to BMS and builds an empty BMS diagram. For someone already working in BMS, one hopeless click on central wipes their drawing. I route that fallback through `ShowGraphOfMode` with the BMS mode. By then the handler has set the changed BMS diagram aside, so it comes straight back. With nothing kept it builds a new one as today, and it cannot loop, because the BMS branch never comes back to the fallback.

OK needs a decision. The form produces one diagram, so OK keeps writing only the one shown, and the other is dropped. Saving both would put a diagram into the project that the user may only have been trying out. To keep this from being a surprise, `ShowModeTexts` adds " *" to the mode whose diagram is waiting. The handler refreshes both texts after every switch, including the fallback. With nothing waiting the texts are exactly the localized ones. Whether the radio buttons grow with their text still has to be checked in the form layout.

On OK I also clear `KeptGraphs`. `DialogResult.OK` alone already skips the question, but the comment beside `CentralCtrlSaved = true` says that both the flag and the result do so, and with a diagram still waiting that would no longer hold. For an opened diagram the dictionary stays empty, because the mode handler returns early when `OriginalGraph` is set, so the only new behaviour there is the question after a rename.

The public surface stays as it is. The diagram class sets `CentralCtrlSaved` to false on the form and calls `ResetFreeODUs`, and the tests fetch the private `WorkGraph` field by name, so I keep all three. `WorkGraph` remains the diagram on screen at every moment, so the flag always speaks for that one. The closing question also reuses its existing message, so no language file needs a new entry.

A test should open a new form, drop a system in central mode, switch to BMS and back, and check that `WorkGraph` contains the system and `CentralCtrlSaved` is false. A second should type a name before switching and find it again afterwards, and a third should change both modes and confirm that neither overwrites the other. The star should be present while a diagram waits and gone once it is shown. It is also worth pinning that an untouched switch leaves `CentralCtrlSaved` true, and that OK after a switch adds just one diagram to the project.

@@ -5,8 +5,9 @@
  * through NewGraph. StartGraph then fills the name box, binds WorkGraph to panelDraw and rebuilds
  * both side lists, so WorkGraph must exist before it runs. The three drag handlers share dragObj
  * and dragging from press to release, and each release marks the diagram changed and relists the
- * free systems. CentralCtrlSaved together with DialogResult decides whether closing asks before
- * discarding.
+ * free systems. Switching the mode of a new diagram sets a changed WorkGraph aside in KeptGraphs,
+ * and switching back takes it out again. CentralCtrlSaved, the name box and KeptGraphs together
+ * with DialogResult decide whether closing asks before discarding.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private CentralCtrlGraph OriginalGraph;   // the project's diagram being edited, or null
         private CentralCtrlGraph WorkGraph;       // the copy the user edits
+        /// <summary>
+        /// By control mode, the changed new diagram the user left by switching to the other mode.
+        /// Untouched diagrams are never in here, so any entry is work that closing would lose.
+        /// </summary>
+        private Dictionary<int, CentralCtrlGraph> KeptGraphs = new Dictionary<int, CentralCtrlGraph>();
 
         /// <summary>
         /// A List&lt;ProjectODUsData&gt; when the drag starts on pictureBoxODUs, else the
@@ -73,8 +79,7 @@
         private void CentralCtrlForm_Load(object sender, EventArgs e)
         {
             this.Text = MyAppConfig.LanguagesManager.GetLanguageString("UI.CentralCtrl.Title");
-            radioButtonCentral.Text = MyAppConfig.LanguagesManager.GetLanguageString("UI.CentralCtrl.CentralMode");
-            radioButtonBMS.Text = MyAppConfig.LanguagesManager.GetLanguageString("UI.CentralCtrl.BMSMode");
+            ShowModeTexts();
             labelName.Text = MyAppConfig.LanguagesManager.GetLanguageString("UI.CentralCtrl.Name");
             labelDevices.Text = MyAppConfig.LanguagesManager.GetLanguageString("UI.CentralCtrl.Devices");
             labelFreeODUs.Text = MyAppConfig.LanguagesManager.GetLanguageString("UI.CentralCtrl.FreeODUs");
@@ -87,10 +92,8 @@
 
             if (OriginalGraph != null)
             {
-                // The copy gets the original's mode, name and model, then MyCopy fills in its
-                // content, so edits leave OriginalGraph alone until OK.
-                WorkGraph = new CentralCtrlGraph(this, CurrentProject, OriginalGraph.ControlMode, OriginalGraph.Name, OriginalGraph.ModelID);
-                WorkGraph.MyCopy(OriginalGraph);
+                // Edits go to a copy and leave OriginalGraph alone until OK.
+                WorkGraph = CopyGraph(OriginalGraph);
                 // The kind of an existing diagram stays as it is.
                 radioButtonCentral.Enabled = false;
                 radioButtonBMS.Enabled = false;
@@ -137,15 +140,15 @@
                 // server prefix.
                 name = NewNameGen.GetNewName(CurrentProject, PrefixNameType.CentralController, 0);
                 List<object> devices = GetDevices(mode);
-                // With no fitting controller the user is told, the radio moves to BMS and a BMS
-                // diagram is built instead; that call cannot loop since the BMS branch never
-                // recurses.
+                // With no fitting controller the user is told, the radio moves to BMS and the BMS
+                // diagram set aside by the mode handler comes back, or a new one is built when
+                // none was; that call cannot loop since the BMS branch never comes back here.
                 if (devices.Count == 0)
                 {
                     MessageBox.Show(MyAppConfig.LanguagesManager.GetLanguageString("Message.CentralCtrl.NoController"),
                         MyAppConfig.LanguagesManager.GetLanguageString("MessageBox.ButtonText.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     SetModeChecked(CentralCtrlGraph.BMScontrolMode);
-                    NewGraph(CentralCtrlGraph.BMScontrolMode);
+                    ShowGraphOfMode(CentralCtrlGraph.BMScontrolMode);
                     return;
                 }
                 // In central mode GetDevices returns only CentralCtrlData, so this cast holds.
@@ -181,9 +184,93 @@
             int mode = radioButtonCentral.Checked ? CentralCtrlGraph.CentralControlMode : CentralCtrlGraph.BMScontrolMode;
             if (WorkGraph != null && WorkGraph.ControlMode == mode)
                 return;
-            // Replaces WorkGraph with an empty diagram of the new kind; NewGraph resets
-            // CentralCtrlSaved to true, so what was dropped before is gone without a prompt.
-            NewGraph(mode);
+            // The diagram left behind is set aside when it has changes, so switching back finds it
+            // again; the texts come last, once it is settled which diagram is waiting.
+            KeepChangedGraph();
+            ShowGraphOfMode(mode);
+            ShowModeTexts();
+        }
+
+        /// <summary>
+        /// Sets the diagram shown aside under its mode, if the user changed it or its name.
+        /// </summary>
+        private void KeepChangedGraph()
+        {
+            bool nameTyped = IsNameTyped();
+            if (WorkGraph == null || (CentralCtrlSaved && !nameTyped))
+                return;
+            // The name box is about to show another diagram, so the typed name goes along; it is
+            // set before copying because MyCopy may take the name from its source.
+            if (nameTyped)
+                WorkGraph.Name = textBoxName.Text.Trim();
+            // WorkGraph itself is still bound to panelDraw; the copy is bound for the first time
+            // when it is shown again, like the copy of an opened diagram.
+            KeptGraphs[WorkGraph.ControlMode] = CopyGraph(WorkGraph);
+        }
+
+        /// <summary>
+        /// Shows the diagram set aside under the given mode, or a new one when there is none.
+        /// </summary>
+        private void ShowGraphOfMode(int mode)
+        {
+            CentralCtrlGraph kept;
+            if (!KeptGraphs.TryGetValue(mode, out kept))
+            {
+                NewGraph(mode);
+                return;
+            }
+            KeptGraphs.Remove(mode);
+            WorkGraph = kept;
+            // Only changed diagrams are set aside, so this one still has something to lose.
+            CentralCtrlSaved = false;
+            StartGraph();
+        }
+
+        /// <summary>
+        /// A diagram with the source's mode, name and model, whose content MyCopy fills in.
+        /// </summary>
+        private CentralCtrlGraph CopyGraph(CentralCtrlGraph source)
+        {
+            CentralCtrlGraph copy = new CentralCtrlGraph(this, CurrentProject, source.ControlMode, source.Name, source.ModelID);
+            copy.MyCopy(source);
+            return copy;
+        }
+
+        /// <summary>
+        /// The localized mode names, with a star on a mode whose changed diagram is set aside:
+        /// OK writes only the diagram shown, so the user should see that another one is waiting.
+        /// </summary>
+        private void ShowModeTexts()
+        {
+            radioButtonCentral.Text = GetModeText("UI.CentralCtrl.CentralMode", CentralCtrlGraph.CentralControlMode);
+            radioButtonBMS.Text = GetModeText("UI.CentralCtrl.BMSMode", CentralCtrlGraph.BMScontrolMode);
+        }
+
+        private string GetModeText(string key, int mode)
+        {
+            string text = MyAppConfig.LanguagesManager.GetLanguageString(key);
+            return KeptGraphs.ContainsKey(mode) ? text + " *" : text;
+        }
+
+        /// <summary>
+        /// True when the name box holds another name than the diagram shown; a blank box does not
+        /// count, since it keeps the diagram's name.
+        /// </summary>
+        private bool IsNameTyped()
+        {
+            if (WorkGraph == null)
+                return false;
+            string name = textBoxName.Text.Trim();
+            return name.Length > 0 && name != (WorkGraph.Name ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Whether closing without OK would lose something: changes on the diagram shown, a typed
+        /// name, or a diagram set aside under the other mode.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !CentralCtrlSaved || IsNameTyped() || KeptGraphs.Count > 0;
         }
 
         /// <summary>
@@ -446,6 +533,8 @@
                 CurrentProject.UpdateCentralCtrlGraph(WorkGraph);
             }
             CurrentProject.Saved = false;
+            // Only the diagram shown is written; one set aside under the other mode is dropped.
+            KeptGraphs.Clear();
             // Both this and DialogResult.OK make FormClosing skip its prompt.
             CentralCtrlSaved = true;
             DialogResult = DialogResult.OK;
@@ -460,9 +549,10 @@
 
         private void CentralCtrlForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Asks only when the form closes without OK and has unsaved changes: a drop followed
-            // by Cancel asks, an untouched form does not; any answer but Yes keeps the form open.
-            if (DialogResult != DialogResult.OK && !CentralCtrlSaved)
+            // Asks only when the form closes without OK and has unsaved changes: a drop or a typed
+            // name followed by Cancel asks, also when the changed diagram is the one set aside; an
+            // untouched form does not. Any answer but Yes keeps the form open.
+            if (DialogResult != DialogResult.OK && HasUnsavedChanges())
             {
                 DialogResult answer = MessageBox.Show(MyAppConfig.LanguagesManager.GetLanguageString("Message.CentralCtrl.DiscardChanges"),
                     MyAppConfig.LanguagesManager.GetLanguageString("MessageBox.ButtonText.Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
